Freeze keys fall out of step with the song when the play speed changes while their animations run. Only the loop clip's speed is refreshed on a change of the shared play factor. Three clips keep the speed they started with:

- the begin clip,
- the loop that was actually queued to play,
- the end clips on the key and its three sibling parts after a miss.

Every clip a freeze key plays should follow the current play factor for as long as it runs. That way the key's visuals stay in time with the chart at any speed, including mid-song changes.

Today the tempo handling in `Update` is narrow. On any frame where `KhaosPlaying.playFactor` differs from the cached `playFactor`, it sets `animation["KeyLoop_Animation"].speed` and updates the cache. Nothing else is touched.

The other clips get their speed only once, when they start. `PlayAnimation` sets the begin clip's speed just before `Play`. `PlayMiss` sets `KeyEnd_Animation` on four animation components just before starting each of them. A later change of play factor never reaches any of these.

The loop clip has a subtler gap. `PlayAnimation` starts it with `animation.PlayQueued("KeyLoop_Animation")` and sets the speed on the returned state. That state then goes out of scope as a local called `state`. With legacy animation, the state that `PlayQueued` returns is probably a separate queued copy, not the named state. So the one line in `Update` that handles tempo probably adjusts a state that is not the one playing. In practice the loop may ignore tempo changes just like the others.

Here is an example with values. Say the play factor starts at 1. A freeze key misses, so its end clip and its three siblings' end clips start at speed 1. Then the shared factor moves to 1.5. Under the present code, `Update` notices the change and sets only `KeyLoop_Animation` to 1.5, which is not playing any more. The four end clips finish at speed 1, slower than the rest of the chart.

A second example: the factor drops to 0.5 while the begin clip is still running at 1. The begin clip keeps running at 1, and only afterwards does anything slow down. Under the new code both examples pick up the new speed on the very frame the change is seen.

The fix centres on one method, `ApplyPlayFactor`, which `Update` calls right after it copies the new shared value into `playFactor`. The method:

- sets the cached factor on the begin, loop and end states of this key's own animation;
- sets it on the kept queued loop state, if there is one;
- after this key has missed, sets it on the end clip of the three sibling parts.

Writing to a state that is not playing does no harm, because every place that starts a clip also sets its speed at that moment. This is why I can update all three named states without tracking which one is active.

To reach the right objects, two things need to outlive the methods that create them. First, the queued loop state is kept in a field, `loopState`, instead of a local. Second, the sibling transforms `freezeSub`, `freezeSubImage`, `freezeSubImageText` and `freezeBarEmpty` become fields. `PlayMiss` still looks them up with the same `Find` calls at the same moment, so the lookups themselves do not change. I considered finding them in `Awake`. I keep the lookup in `PlayMiss` because that is the only place that drives them, and it avoids depending on the child hierarchy being complete at `Awake`.

I also add a small `PlayClip` helper, which sets a clip's speed to `playFactor` on a given `Animation` and plays it. `PlayAnimation` uses it for the begin clip, and `PlayMiss` uses it for the four end clips. Start and later updates now share one notion of "current speed", and the four near-identical pairs of lines in `PlayMiss` collapse into one call each. The order of the calls stays as it is: own key first, then `freezeSub`, the image text, and the empty bar.

I thought about reapplying every speed every frame instead of only on change. The existing comparison in `Update` is deliberate and cheap, and the only input that can change a clip's speed is the shared factor. So I keep the change-driven approach and only widen what it touches.

The sibling parts are handled conservatively. `ApplyPlayFactor` only touches their `KeyEnd_Animation` once `passed` is true. `PlayMiss` is the only place in this script that sets `passed` to true, and it does so after starting those clips. Before a miss, this script has no business changing their animation speeds. Other scripts may well drive those parts for a successful freeze. I also check `freezeSub` and its siblings against null before using them, so `ApplyPlayFactor` cannot fail if it runs in an unexpected order.

The loop state needs an edge case handled. Playing `KeyEnd_Animation` on this key's animation stops the other states in its layer, and that includes the queued loop copy. That copy is probably discarded once stopped. To avoid writing to a state that no longer exists, `PlayMiss` sets `loopState` to null before it starts the end clip. With BGA off, no loop is queued at all, so `loopState` simply stays null and the begin clip is the only one affected. This matches the existing comment that the loop is queued only with BGA on.

Some behaviour deliberately stays the same:

- judging, clapping, the appear distance and the two miss reports;
- the choice of `Miss3DText` or `Miss3DText2` by `BGAPlay`;
- the speed each clip starts at, which is still the cached `playFactor` at the moment it is played.

Outside code that only checks the object name "KeyFreeze" or attaches this script is unaffected. Every existing public method keeps its name and signature, and the new public methods are additions.

A play factor of zero is worth noting. If the game uses it to pause, the whole freeze key now pauses, including an end clip halfway through. Today such an end clip would keep running at its old speed, so this is the consistent result.

I also update the class summary to say that the key's clips follow later changes of the play factor. The comment above the check in `Update` is reworded, since it no longer resets only the loop speed.

A test should change `KhaosPlaying.playFactor` in each phase and check the speed of the state that is actually playing:

- while the begin clip runs;
- while the queued loop runs with BGA on;
- after a miss, on all four end clips.

It should also pin down the BGA off path, where no loop state exists and the update must not fail. It should check that sibling parts are left untouched before a miss. Finally, it should check that a change after a miss does not touch the discarded loop state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one freeze key. It stays hidden until the bar nears, then plays begin and loop clips,
-/// claps once, and on a miss plays the end clips.
+/// claps once, and on a miss plays the end clips. Every one of these clips follows later changes of
+/// the shared play factor for as long as it runs.
 /// </summary>
 [System.Serializable]
 public class KeyFreeze : MonoBehaviour {
@@ -27,6 +28,21 @@
 
     int BGAPlay;
 
+    /// <summary>
+    /// The state returned by PlayQueued for the loop clip. It is kept because it is the state that
+    /// actually plays, so tempo changes have to reach it and not only the named loop state.
+    /// </summary>
+    AnimationState loopState;
+
+    /// <summary>
+    /// Sibling parts that play the end clip together with this key after a miss. They are looked up
+    /// in PlayMiss and kept so later tempo changes can reach their end clips too.
+    /// </summary>
+    Transform freezeSub;
+    Transform freezeSubImage;
+    Transform freezeSubImageText;
+    Transform freezeBarEmpty;
+
 	public virtual void Awake () {
 
     // Zero X and Y scale hide the key until KeyBegin_Animation plays. Z scale is kept.
@@ -55,11 +71,12 @@
 	
 	public virtual void Update () {
 		
-        // The loop speed is reset only when the shared play factor changed since the last frame.
+        // Every clip of the key follows the shared play factor. Speeds are reapplied only on
+        // frames where the factor changed since the last frame.
         if(playFactor != KhaosPlaying.playFactor){
 
-        animation["KeyLoop_Animation"].speed = KhaosPlaying.playFactor;
         playFactor = KhaosPlaying.playFactor;
+        ApplyPlayFactor();
 
         }
 
@@ -168,17 +185,70 @@
 	
 	public virtual void PlayAnimation () {
 
+    PlayClip(animation, "KeyBegin_Animation");
+
+    // The loop clip is queued only with BGA on; otherwise only the begin clip plays.
+    // The queued state is kept so that ApplyPlayFactor can change the speed of the loop that
+    // really plays.
+    if(BGAPlay != 0){
+
+    loopState = animation.PlayQueued("KeyLoop_Animation");
+    loopState.speed = playFactor;
+
+    }
+ 
+	}
+	
+	/// <summary>
+	/// Sets the clip's speed on the given component to the current playFactor and plays it.
+	/// </summary>
+	public virtual void PlayClip (Animation target, string clipName) {
+
+    target[clipName].speed = playFactor;
+    target.Play(clipName);
+
+	}
+	
+	/// <summary>
+	/// Pushes the current playFactor to every clip this key may be playing. That covers the begin
+	/// clip, the loop clip (the named state and the queued one) and, after a miss, the end clip on
+	/// this key and on its three sibling parts.
+	/// </summary>
+	public virtual void ApplyPlayFactor () {
+
     animation["KeyBegin_Animation"].speed = playFactor;
-    animation.Play("KeyBegin_Animation");
-
-    // The loop clip is queued only with BGA on; otherwise only the begin clip plays.
-    if(BGAPlay != 0){
-
-    var state = animation.PlayQueued("KeyLoop_Animation");
-    state.speed = playFactor;
-
-    }
- 
+    animation["KeyLoop_Animation"].speed = playFactor;
+    animation["KeyEnd_Animation"].speed = playFactor;
+
+    if(loopState != null){
+
+    loopState.speed = playFactor;
+
+    }
+
+    // The sibling parts are only touched once this key has played its own miss, since that is
+    // the only time this script starts their end clips.
+    if(passed == true){
+
+        if(freezeSub != null){
+
+        freezeSub.animation["KeyEnd_Animation"].speed = playFactor;
+
+        }
+
+        if(freezeSubImageText != null){
+
+        freezeSubImageText.animation["KeyEnd_Animation"].speed = playFactor;
+
+        }
+
+        if(freezeBarEmpty != null){
+
+        freezeBarEmpty.animation["KeyEnd_Animation"].speed = playFactor;
+
+        }
+    }
+
 	}
 	
 	/// <summary>
@@ -188,23 +258,20 @@
 	public virtual void PlayMiss () {
 	
     collider.enabled = false;
-    var freezeSub = gameObject.transform.parent.gameObject.transform.Find("KeyFreezeSub");
-    var freezeSubImage = gameObject.transform.parent.gameObject.transform.Find("KeyFreezeImageGroup");
-    var freezeSubImageText = freezeSubImage.transform.Find("KeyFreezeImage");
-    var freezeBarEmpty = gameObject.transform.parent.gameObject.transform.Find("FreezeBarEmpty");
+    freezeSub = gameObject.transform.parent.gameObject.transform.Find("KeyFreezeSub");
+    freezeSubImage = gameObject.transform.parent.gameObject.transform.Find("KeyFreezeImageGroup");
+    freezeSubImageText = freezeSubImage.transform.Find("KeyFreezeImage");
+    freezeBarEmpty = gameObject.transform.parent.gameObject.transform.Find("FreezeBarEmpty");
     freezeSubImage.collider.enabled = false;
 
-    animation["KeyEnd_Animation"].speed = playFactor;
-    animation.Play("KeyEnd_Animation");
-
-    freezeSub.animation["KeyEnd_Animation"].speed = playFactor;
-    freezeSub.animation.Play("KeyEnd_Animation");
-
-    freezeSubImageText.animation["KeyEnd_Animation"].speed = playFactor;
-    freezeSubImageText.animation.Play("KeyEnd_Animation");
-
-    freezeBarEmpty.animation["KeyEnd_Animation"].speed = playFactor;
-    freezeBarEmpty.animation.Play("KeyEnd_Animation");
+    // Playing the end clip stops the queued loop, so its state is dropped here and no longer
+    // receives tempo changes.
+    loopState = null;
+
+    PlayClip(animation, "KeyEnd_Animation");
+    PlayClip(freezeSub.animation, "KeyEnd_Animation");
+    PlayClip(freezeSubImageText.animation, "KeyEnd_Animation");
+    PlayClip(freezeBarEmpty.animation, "KeyEnd_Animation");
 
     // Two calls, matching the two Miss texts spawned below.
     KhaosPlayingScript.MissJudge3DTextUpdate();
